The scepter roar's knockback ignores how heavy each enemy is. Every enemy in range gets the same push, so small monsters fly while bosses and other heavy enemies barely move. The file already sets a weight ceiling of 4000 during the target search, but nothing reads it. The push should be weight-aware instead. Enemies up to that ceiling should be driven back about as far as an ordinary-sized monster. Anything heavier should get the push meant for the ceiling. Light enemies should keep today's push, and the hit should still count as a hit for on-hit effects.

Today SearchToForceBack fires a BlastAttack with zero damage, FalloffModel.None, baseForce StaticValues.roarForceBack, bonusForce Vector3.up and radius roarRadius. It is used only for its force. Every victim inside the radius therefore gets the same force vector: the away-from-caster direction times roarForceBack, plus a unit upward nudge. The change in velocity that force produces is divided by the victim's mass. A target ten times heavier moves a tenth as fast, so against bosses the scepter roar is close to pointless as a displacement tool.

The file already shows the intended fix. GetSearchTargets sets this.maxWeight = 4000 and this.checkedWeight = true, but neither value is read anywhere. The sensible reading is a cap: scale the push by the target's mass up to that weight, and stop scaling beyond it, so the heaviest enemies cannot be thrown as far as small ones.

A BlastAttack cannot vary its force per victim, so I stop using it for the push. SearchToForceBack will walk the hurtBoxesInRange list that GetSearchTargets already fills, the same list ApplyBleed iterates. FixedUpdate already calls GetSearchTargets, then ApplyBleed, then SearchToForceBack, so the list is populated when the push runs and no reordering is needed. The header comment and the summary on hurtBoxesInRange both say only ApplyBleed depends on the search, so I correct them. I also add a line at the call site saying both consumers read the stored list.

For each hurt box I take its healthComponent and skip it if it is missing or not alive. I keep a HashSet<HealthComponent> of targets already pushed. A body that has more than one hurt box in the results is then pushed once and not multiplied, which matches what the blast did by hitting each health component a single time. If the list is null, for example if SearchToForceBack were ever called without a search first, the method returns and pushes nothing rather than throwing.

Mass comes from a small helper. It uses the body's characterMotor.mass when there is a motor, otherwise rigidbody.mass. If there is no body or neither component, it returns the reference mass, which leaves that target's push unscaled, the same as today. I chose a fallback over skipping the target so odd bodies are still knocked back exactly as they are now.

The scaling factor is Mathf.Max(1, Mathf.Min(mass, maxWeight) / forceReferenceMass), with forceReferenceMass a new private constant of 100. The Max(1, …) means anything at or below the reference mass gets exactly the current force, so existing behaviour against small enemies does not change. Above the reference, the force grows in proportion to mass, so the velocity change matches that of a reference-mass target. Past maxWeight the factor stops at 4000 / 100 = 40.

Worked examples, with F standing for roarForceBack and d for the unit direction away from the caster. A target of mass 50 gets a factor of Max(1, 0.5) = 1, so force d·F + up, identical to the blast today. A target of mass 700 gets force (d·F + up)·7 instead of the unscaled force. Its velocity change goes from roughly (d·F + up)/700 to (d·F + up)/100, the same as a 100-mass enemy. A target of mass 10000 is clamped to 4000 and gets a factor of 40. Its velocity change is 40/10000 of the force, 0.4 of what a light target receives, where today it gets 0.01 of that.

Direction is hurtBox.transform.position minus the caster's position, normalized. If the two are nearly coincident (squared magnitude at or below 0.0001), normalizing would give garbage or zero, so I fall back to Vector3.up. A target standing inside the caster is then lifted rather than left unmoved. The upward term keeps the same unit Vector3.up the blast used as bonusForce, and it is scaled along with the rest so heavy targets also get their proportional lift.

The hit itself must stay a hit. The blast had procCoefficient 1, crit false, DamageType.Generic, and the caster as attacker and inflictor. I build a DamageInfo with those same values, zero damage, the hurt box position and the scaled force. I pass it to healthComponent.TakeDamage, then to GlobalEventManager.instance.OnHitEnemy and OnHitAll with the victim's game object. That is probably the same sequence BlastAttack runs for each victim, so on-hit item effects that fired from the zero-damage blast should keep firing once per enemy.

There is one behavioural shift worth stating. The push now reaches exactly the enemies the bleed reaches: the BullseyeSearch results within maxDistanceFilter roarRadius, chosen by hurt box position. The blast probably chose victims by collider overlap within the same radius. At the edge of the radius a large enemy whose collider pokes in while its bullseye stays out would previously have been pushed but not bled. Now it gets neither, which I consider more consistent, not less. Team filtering is unchanged in spirit, because the search already uses TeamMask.GetEnemyTeams(GetTeam()) and excludes the caster's own game object.

I considered keeping the BlastAttack and raising roarForceBack, or firing a second blast for heavy targets. Raising the base force would send light enemies flying even further, and a second blast would double every on-hit proc. Both also leave maxWeight unused. Per-target force is the only approach that uses the existing ceiling and leaves light targets exactly as they are. I leave checkedWeight as it is, since nothing in the requested behaviour needs it and other code may one day read it.

Nothing outside this class needs to change. States.cs registers RoarScepter as an entity state and Wisp.cs builds the scepter skill def from it. Both reference only the type, and the public method names GetSearchTargets, ApplyBleed and SearchToForceBack keep their signatures. BuffTeam, the bleed stacking and the 256 squared-distance buff range are untouched, and all of this still runs only inside the NetworkServer.active branch.

A test should pin down a few things. A target lighter than 100 receives a force equal to d·F + up. A 700-mass target receives seven times that. A target above 4000 receives exactly forty times that. A body with two hurt boxes in the results is pushed once. A dead target is skipped. OnHitEnemy is invoked once per distinct enemy. If a harness can drive the state, it should also confirm that a caster and target at the same position produce an upward force and not a zero or NaN vector.

@@ -3,7 +3,8 @@
  * roarActionDelay passes, the shockwave plays everywhere, and the server gathers enemies, bleeds
  * them, knocks them back and buffs the player team. WispController is cached in OnEnter to holster
  * the gun and is used again in FixedUpdate and OnExit. GetSearchTargets must run before
- * ApplyBleed, which iterates the list it stores.
+ * ApplyBleed and SearchToForceBack, which both iterate the list it stores. The knockback is scaled
+ * by each target's mass up to maxWeight, so heavy enemies are pushed about as far as light ones.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,14 @@
         private float maxWeight;
         private bool checkedWeight;
         /// <summary>
-        /// Holds the search results between GetSearchTargets and ApplyBleed within the same tick;
-        /// it is null before the search.
+        /// Mass at or below which a target receives roarForceBack unscaled; heavier targets, up to
+        /// maxWeight, get the force multiplied by their mass over this value so they are moved as
+        /// far as a target of this mass.
+        /// </summary>
+        private const float forceReferenceMass = 100f;
+        /// <summary>
+        /// Holds the search results between GetSearchTargets and ApplyBleed / SearchToForceBack
+        /// within the same tick; it is null before the search.
         /// </summary>
         private List<HurtBox> hurtBoxesInRange;
 
@@ -66,6 +73,7 @@
                 wispCon.roarShockwaveParticle.Play();
                 if (NetworkServer.active)
                 {
+                    // ApplyBleed and SearchToForceBack both walk the list GetSearchTargets stores.
                     GetSearchTargets();
                     ApplyBleed();
                     SearchToForceBack();
@@ -78,25 +86,72 @@
         }
         public void SearchToForceBack()
         {
-            // A damage-free blast used only for its force: FalloffModel.None gives the full
-            // roarForceBack at any distance within roarRadius, and bonusForce adds an upward push.
-            BlastAttack blastAttack = new BlastAttack
-            {
-                damageType = DamageType.Generic,
-                position = transform.position,
-                attacker = base.gameObject,
-                inflictor = base.gameObject,
-                teamIndex = base.teamComponent.teamIndex,
-                falloffModel = BlastAttack.FalloffModel.None,
-                baseDamage = 0f,
-                procCoefficient = 1f, // 1
-                radius = StaticValues.roarRadius,
-                bonusForce = Vector3.up,
-                baseForce = StaticValues.roarForceBack,
-                crit = false
-            };
-            blastAttack.Fire();
-
+            // Pushes every enemy found by GetSearchTargets away from the caster with a damage-free
+            // hit: roarForceBack along the direction away from the caster plus an upward push.
+            // The force is scaled by the target's mass, clamped to maxWeight, so heavy enemies are
+            // shoved as far as a target of forceReferenceMass instead of barely moving; lighter
+            // targets keep the unscaled force.
+            if (this.hurtBoxesInRange == null)
+            {
+                return;
+            }
+            Vector3 origin = transform.position;
+            HashSet<HealthComponent> pushed = new HashSet<HealthComponent>();
+            foreach (HurtBox hurtBox in this.hurtBoxesInRange)
+            {
+                if (!hurtBox)
+                {
+                    continue;
+                }
+                HealthComponent healthComponent = hurtBox.healthComponent;
+                // One push per target, even when several of its hurt boxes were found.
+                if (!healthComponent || !healthComponent.alive || !pushed.Add(healthComponent))
+                {
+                    continue;
+                }
+
+                Vector3 direction = hurtBox.transform.position - origin;
+                direction = direction.sqrMagnitude > 0.0001f ? direction.normalized : Vector3.up;
+
+                // For example mass 700 gives 7, and anything above maxWeight (4000) gives 40.
+                float massScale = Mathf.Max(1f, Mathf.Min(GetTargetMass(healthComponent), this.maxWeight) / forceReferenceMass);
+
+                DamageInfo damageInfo = new DamageInfo
+                {
+                    attacker = base.gameObject,
+                    inflictor = base.gameObject,
+                    damage = 0f,
+                    crit = false,
+                    procCoefficient = 1f, // 1
+                    damageType = DamageType.Generic,
+                    position = hurtBox.transform.position,
+                    force = (direction * StaticValues.roarForceBack + Vector3.up) * massScale
+                };
+                healthComponent.TakeDamage(damageInfo);
+                GlobalEventManager.instance.OnHitEnemy(damageInfo, healthComponent.gameObject);
+                GlobalEventManager.instance.OnHitAll(damageInfo, healthComponent.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Mass used to scale the roar push: the character motor's mass, else the rigidbody's;
+        /// targets without either count as forceReferenceMass, which leaves their push unscaled.
+        /// </summary>
+        private float GetTargetMass(HealthComponent healthComponent)
+        {
+            CharacterBody body = healthComponent.body;
+            if (body)
+            {
+                if (body.characterMotor)
+                {
+                    return body.characterMotor.mass;
+                }
+                if (body.rigidbody)
+                {
+                    return body.rigidbody.mass;
+                }
+            }
+            return forceReferenceMass;
         }
         public void GetSearchTargets()
         {
@@ -114,12 +169,14 @@
             };
             search.RefreshCandidates();
             search.FilterOutGameObject(base.gameObject);
+            // Mass ceiling for the knockback scaling in SearchToForceBack: heavier targets are
+            // pushed with the force meant for this mass.
             this.maxWeight = 4000;
 
             this.checkedWeight = true;
 
             // Results are ordered nearest first; ToList copies them into a new list that
-            // ApplyBleed iterates.
+            // ApplyBleed and SearchToForceBack iterate.
             hurtBoxesInRange = search.GetResults().ToList();
         }
         public void ApplyBleed()
